GetAppStorageDir and GetDisplayRotation read the raw handle out of the Context they are given and pass only that handle to Java. After that, nothing in the wrapper holds on to the managed Context. If the caller has no other reference to it, a garbage collection at the wrong moment can release the handle while the Java call still depends on it. The failure would be rare, hard to reproduce and could take the process down. The context must stay valid until the Java call has ended, whether it returns or throws. Results, exceptions and null handling should stay as they are.

Both wrappers that take a Context work the same way. They reserve a one-element JniArgumentValue array on the stack, store either IntPtr.Zero or context.Handle in it, and invoke the static Java method with that array. What goes into the array is a plain pointer value. It says nothing to the garbage collector about the managed object it came from, and the read of context.Handle is the last time either method mentions context at all.

That last mention is the cause of the problem. In optimised code the runtime does not treat a parameter as live until the closing brace, only until its last use. From the moment the handle has been copied, the managed Context may count as unreachable, unless the caller or something else still refers to it. A collection on another thread can then process that peer and release or replace its global reference. The number in args[0] would then name a reference that no longer exists, and JNI gives no friendly error for that: the likely outcome is an abort inside the runtime, not a managed exception.

Take GetDisplayRotation called with a freshly built ContextWrapper that the caller keeps nowhere else, and suppose its handle is 0x1a2e. Under the present lines args[0] holds 0x1a2e, the wrapper object has no remaining use, and a collection between that store and the point where Java has taken over the argument can invalidate 0x1a2e. With the fix, args[0] still holds 0x1a2e, but the managed object has a use that comes after the invocation, so it cannot be collected in between and the handle stays good for the whole call. A long-lived activity passed in the same way is probably safe today, because other references hold it, which is also why the fault would be easy to miss.

The null case deserves the same check. With context equal to null, args[0] becomes IntPtr.Zero today and Java receives a null reference; whatever Java does with that is what the caller sees. That stays exactly so. GC.KeepAlive accepts null and does nothing with it, so no extra condition is needed, and I do not want to turn a null context into a managed ArgumentNullException as a side effect.

GC.KeepAlive is the right tool because it addresses precisely this: it does no work of its own and only marks the object as used at that point. The alternative the code suggests is to take a separate JNI reference to the context and pass that instead. That would also be safe, but it costs an additional reference per call, has to be deleted on every path, and still needs the managed object alive while the new reference is created. Asking callers to hold their own reference is no answer either, since nothing in the signatures hints at such a duty.

I put the invocation in a try block and the KeepAlive in the finally. A KeepAlive placed straight after the invocation would cover the liveness question too, but GetDisplayRotation returns the result of the invocation directly, and the finally form lets it go on doing so without a temporary. It also makes the protected span obvious to the next reader. There is no catch, so a Java exception that surfaces as a managed one still reaches the caller unchanged. The stack allocation stays ahead of the try, where it is today.

In GetAppStorageDir the conversion of the result sits inside the same block. The returned local reference is independent of the context's handle, so the conversion does not strictly need the context alive, but keeping the two statements together avoids declaring the result outside the block. JNIEnv.GetString still gets TransferLocalRef, so ownership of that reference is handled as before.

The header comment says that reference arguments become raw JNI handles and stops there, which is exactly the half of the story that leads to this mistake. It should also state that the argument object is kept reachable until the call ends, so that anyone writing another wrapper with an object parameter follows the same rule. A short summary on each of the two methods should tell callers that they may pass a context they do not hold themselves.

A strict regression test is difficult, because the fault depends on when a collection runs. A useful device test would call both methods in a loop with temporary ContextWrapper objects while another thread forces collections, in an optimised build, and require every call to match the result for a context that is held throughout. A pass there is supporting evidence, not proof. What can be pinned down firmly is that a held context gives the same directory and rotation as before, and that a null context still reaches Java as a null reference.

@@ -4,6 +4,8 @@
  * static wrapper packs its arguments into a stack-allocated JniArgumentValue array and calls the
  * Java method by its name-plus-signature key. Reference arguments become raw JNI handles, with
  * null sent as a null reference, and object results are converted back into managed values.
+ * A raw handle does not keep its managed owner alive, so a wrapper that takes an object must hold
+ * it reachable with GC.KeepAlive until the Java call has ended.
  */
 using System;
 using Android.Runtime;
@@ -56,22 +58,43 @@
 			return _members.StaticMethods.InvokeBooleanMethod("ensureNativeLibsInitialized.()Z", null);
 		}
 
+		/// <summary>
+		/// Calls the Java method with the handle of <paramref name="context"/>. The context is kept
+		/// reachable until the call has ended, so the caller does not need to hold a reference to
+		/// it.
+		/// </summary>
 		[Register("getAppStorageDir", "(Landroid/content/Context;)Ljava/lang/String;", "")]
 		public static unsafe string GetAppStorageDir(Android.Content.Context context) {
 			Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[1];
-			// A null context is not rejected here; it reaches Java as a null reference.
-			args[0] = new Java.Interop.JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-			var result = _members.StaticMethods.InvokeObjectMethod("getAppStorageDir.(Landroid/content/Context;)Ljava/lang/String;", args);
-			// TransferLocalRef hands the returned local reference to GetString, which releases it
-			// after copying the Java string into a managed one.
-			return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+			try {
+				// A null context is not rejected here; it reaches Java as a null reference.
+				args[0] = new Java.Interop.JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+				var result = _members.StaticMethods.InvokeObjectMethod("getAppStorageDir.(Landroid/content/Context;)Ljava/lang/String;", args);
+				// TransferLocalRef hands the returned local reference to GetString, which releases it
+				// after copying the Java string into a managed one.
+				return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// args holds only the raw handle. Without this use the context could be collected,
+				// and its handle released, while the Java call still depends on it.
+				GC.KeepAlive(context);
+			}
 		}
 
+		/// <summary>
+		/// Calls the Java method with the handle of <paramref name="context"/>. The context is kept
+		/// reachable until the call has ended, so the caller does not need to hold a reference to
+		/// it.
+		/// </summary>
 		[Register("getDisplayRotation", "(Landroid/content/Context;)I", "")]
 		public static unsafe int GetDisplayRotation(Android.Content.Context context) {
 			Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[1];
-			args[0] = new Java.Interop.JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
-			return _members.StaticMethods.InvokeInt32Method("getDisplayRotation.(Landroid/content/Context;)I", args);
+			try {
+				args[0] = new Java.Interop.JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+				return _members.StaticMethods.InvokeInt32Method("getDisplayRotation.(Landroid/content/Context;)I", args);
+			} finally {
+				// Keeps the handle in args valid until the Java call has ended.
+				GC.KeepAlive(context);
+			}
 		}
 
 		[Register("getFrameOrientation", "(IIZZ)I", "")]
